Every processing pass calls CreateNetWaveform, but the method does nothing and returns 0. The net waveform channel and the exponential-fit channel are therefore never filled, and the exponential fit this class already contains is never run. The viewer gets no curve-fit estimate of tau next to the board tau and the time-domain tau. The pass should build the net decay curve: blue minus red when the red LED is in use, blue alone otherwise. It should scale that curve, store it, fit an exponential, show the fitted curve and expose an averaged fitted tau in microseconds. A pass with no usable fit should clear the old curve rather than leave it on screen.

Process calls CreateNetWaveform straight after the two ProcessFFT calls. It passes the INVERSE_FFT_WAVE, INVERSE_FFT_BLUE, INVERSE_FFT_RED and INVERSE_EXPONENTIAL storage slots, and it ignores the return value. The method body is only `return 0`. ExponentialCurveFit is a complete weighted log-linear regression that renders its curve into an INVFFT slot and converts its slope to microseconds, yet nothing calls it. The class also holds a 1024-sample `ResultX` buffer that nothing uses. The pieces for a curve-fit tau are all here and were never joined up, so the net-waveform and exponential slots are probably never written by this class at all.

The net curve follows the phase logic a few lines below in Process. There, `oemPhase` is blue minus red when `UseRedLed()` is true and blue alone otherwise. I build the waveform the same way from `FFTBlue.FFT_Inverse` and `FFTRed.FFT_Inverse`; CalcTauTimeDomain already indexes the blue one directly. I read the FFT objects rather than the WaveBlue and WaveRed storage slots. The FFT objects are what the rest of this class trusts, and reading them avoids a round trip through the device store. Those two parameters stay in the signature and nothing is written to them.

ExponentialCurveFit expects a curve scaled to run from about 1 down to 0. It picks its window with fixed thresholds: the first sample below 0.8 opens it and the first sample below 0.1 closes it. The blue inverse alone is probably normalised already, since CalcTauTimeDomain compares it against 1/e. A difference of two curves is not. Its peak can be well under 1, and its tail can settle above or below 0. I therefore rescale the whole net curve with a peak-and-floor mapping. The peak is the largest sample between the LED on-time and the cycle end. The floor is the lowest sample from that peak to the cycle end. Each sample becomes (value − floor) / (peak − floor). For example, a peak of 1.0 and a floor of 0.2 map a sample of 0.6 to 0.5. Removing the floor also removes a constant offset, which would otherwise bend the logarithm and inflate tau. Taking the floor from a finite window means the last part of the decay is pinned to exactly 0, which slightly shortens the fitted constant for slow decays. I accept that in exchange for a window the thresholds can always find.

The fit starts at the peak, not at the LED on-time. If the curve still rises for a few samples after LED on, the first sample under 0.8 could fall on that rising edge. ExponentialCurveFit would then fit the wrong side of the pulse. Starting at the peak rules that out. The returned tau depends only on the slope, so shifting StartX does not change its value. It only moves the drawn curve, which ExponentialCurveFit starts eight samples before StartX. The window end is the cycle end, bounded by the number of samples actually available, as in CalcTauTimeDomain's loop bound.

A zero or out-of-range sample cannot reach `Math.Log`. Every sample before the first one under 0.1 is at least 0.1, and that first sample is included only when it is above zero. The floor sample itself is exactly 0 after scaling, so it always closes the window without being logged. A flat window, or one holding NaN, gives a span that is not positive. In that case nothing is scaled and no fit is attempted.

Displaying a stale fit is a real weakness of ExponentialCurveFit as it stands. Its early exits return 0 before anything is stored: an empty or reversed range, no sample under 0.8, no sample under 0.1, or an empty window. Only the regression-failure path stores an all-zero curve. Once the fit runs every pass, a pass that finds no decay would leave the previous pass's exponential on screen. I give the class a small helper that stores an all-zero curve of the given length and returns 0. Every early exit uses it, and CreateNetWaveform uses it when it cannot scale. Every path now leaves WaveExponential either freshly fitted or cleared. I update the two comments that described the old behaviour.

ExponentialCurveFit indexes `CurveData[x]` for x below EndX. It also writes `exponential_curve[z]` for z below EndX, and that array has CurveData's length. An EndX past the array end would throw. CreateNetWaveform already bounds its end by the available length. Still, I clamp EndX to `CurveData.Length` inside the fit itself, since it is the function that does the indexing. Callers that pass a sensible range see no difference.

The result should behave like the time-domain tau. Process keeps `TauTimeDomainRaw` for this pass and `TauTimeDomain` as a running average. Only positive raw values enter the average, with `NEOFOX_PHASE_AVG_CNT_BLUE` as the count. I mirror that exactly: a private raw value for the pass, a new `TrendAvgClass` for the curve fit, and a public `hostCurveFitTau` that keeps its last value when a pass yields 0. It is public alongside `hostCalculatedTau` because DeviceInterface owns this object as `Algorithm`, and that is how the rest of the program reaches these results.

I do not put the fitted tau into StoreResults or the tau trend row. That row's source is chosen by `HOST_TAU_CALCULATION`, whose settings are stored and shared. Adding a mode would change a setting that saved data may rely on, and I only know its TimeDomain value. The trend row, the warnings and the appended row count are therefore untouched. The new work runs even on paused passes, as the time-domain average already does, so a file replay through ProcessReadFile shows the net curve and fit too.

Here is an example with the red LED in use. Blue reads 1.0 and red 0.2 at the peak, so the net peak is 0.8. Suppose the net tail settles at 0.0. The scaled curve then peaks at exactly 1. If the net curve decays as e^(−i/20) in samples, the fit's slope is −0.05. With a 100 µs LED cycle period over 1000 data points per cycle, ExponentialCurveFit returns 20 samples × 0.1 µs = 2 µs. That value enters the average, so `hostCurveFitTau` reads 2 µs once the average settles. Today, CreateNetWaveform returns 0 for the same input, nothing is stored in either slot and no such value exists.

Here is an edge case. The net curve is flat between LED on and the cycle end, perhaps because both inverse FFTs are identical. The span is 0, the unscaled net curve is stored in the result slot, and WaveExponential is cleared. The method returns 0 and `hostCurveFitTau` keeps its previous value. If `FFTBlue.FFT_Inverse` is null, the available length is 0 and `ResultX` is all zeros. The window is then empty, so the same clearing path runs and nothing is indexed out of range.

ResultX is reused across passes and refilled in full on every call, including the zero tail past the available samples. A shorter inverse FFT therefore never leaves old samples behind. Its 1024 length bounds what is handled. This matches the 1024 floor that Process puts on the data pointer, which is probably the FFT size. I also update the file header and the comment on the FFT objects. They should say that the net waveform reads both inverse FFTs after ProcessFFT, and that a curve-fit average now carries state between calls.

A test should pin down several things. A synthetic blue inverse of e^(−i/20) after the on-time, with red off, should give about 2 µs under the example scaling. Adding a constant offset to the curve should not change that result much. Enabling red with a scaled copy of blue should give the same tau, because the difference is still one exponential. A flat curve, a null inverse and an on-time at or past the cycle end should each return 0, store an all-zero exponential curve and leave the averaged value unchanged. A direct call to ExponentialCurveFit with EndX beyond the curve length should no longer throw.

@@ -1,12 +1,13 @@
 /*
  * Turns one pass of device readings into derived measurements, a trend row and a host limit
  * warning. Process drives the pass: it converts the blue and red signal qualities to decibels and
- * averages them, runs the blue and red FFTs, turns the board phases into delays using the LED
- * cycle period, and, in time-domain mode, derives tau from the blue inverse FFT. When not paused
- * it writes one row into DevInterface.dTempTrend through StoreResults, appends that row to the
- * trend, and then CheckWarnings judges the row against the host limits. The FFT objects, the tau
- * average, the standard-deviation buffer and the public result fields carry state from one call to
- * the next.
+ * averages them, runs the blue and red FFTs, builds the net inverse-FFT waveform and fits an
+ * exponential to it for an averaged curve-fit tau, turns the board phases into delays using the
+ * LED cycle period, and, in time-domain mode, derives tau from the blue inverse FFT. When not
+ * paused it writes one row into DevInterface.dTempTrend through StoreResults, appends that row to
+ * the trend, and then CheckWarnings judges the row against the host limits. The FFT objects, the
+ * tau averages, the net waveform buffer, the standard-deviation buffer and the public result
+ * fields carry state from one call to the next.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         public double oemDelayRed;
         public double oemDelay;
         public double hostCalculatedTau;
+        /// <summary>
+        /// Averaged tau in microseconds from the exponential fit of the net inverse-FFT waveform;
+        /// keeps its last value when a pass finds no usable fit.
+        /// </summary>
+        public double hostCurveFitTau;
         public double Oxygen;
         /// <summary>
         /// Raw holds this call's crossing estimate (0 when none was found); TauTimeDomain holds the
@@ -34,6 +40,10 @@
         /// </summary>
         private double TauTimeDomainRaw = 0;
         private double TauTimeDomain = 0;
+        /// <summary>
+        /// This call's curve-fit estimate in microseconds, 0 when the fit failed or was skipped.
+        /// </summary>
+        private double CurveFitTauRaw = 0;
         /// <summary>
         /// Reused sample buffer for GetStandardDeviation, reallocated only when the requested
         /// sample count changes.
@@ -70,7 +80,13 @@
             FFTBlue.ProcessFFT(DevInterface, 0, 0, wdr, -1, EndOfDataPointer, Paused);
             FFTRed.ProcessFFT(DevInterface, 1, 1, wdr, -1, EndOfDataPointer, Paused);
 
-            CreateNetWaveform(DevInterface, DeviceInterface.InvFFTStorage.INVERSE_FFT_WAVE, DeviceInterface.InvFFTStorage.INVERSE_FFT_BLUE, DeviceInterface.InvFFTStorage.INVERSE_FFT_RED, DeviceInterface.InvFFTStorage.INVERSE_EXPONENTIAL);
+            // The net waveform needs this pass's inverse FFTs, so it is built right after them.
+            CurveFitTauRaw = CreateNetWaveform(DevInterface, DeviceInterface.InvFFTStorage.INVERSE_FFT_WAVE, DeviceInterface.InvFFTStorage.INVERSE_FFT_BLUE, DeviceInterface.InvFFTStorage.INVERSE_FFT_RED, DeviceInterface.InvFFTStorage.INVERSE_EXPONENTIAL);
+            // As with the time-domain tau, only positive fits enter the average.
+            if (CurveFitTauRaw > 0)
+            {
+                hostCurveFitTau = CurveFitTauAvg.AddAvgData(CurveFitTauRaw, DevInterface.NEOFOX_PHASE_AVG_CNT_BLUE);
+            }
 
             oemPhaseBlue = ProcessPhase(DevInterface, DeviceInterface.Parameter.NEOFOX_BLUE_PHASE, false);
             oemPhaseRed = ProcessPhase(DevInterface, DeviceInterface.Parameter.NEOFOX_RED_PHASE, false);
@@ -306,14 +322,18 @@
             return -1.0f;
         }
 
-        //Returns time constant of the exponential curve.
+        //Returns time constant of the exponential curve in microseconds, or 0 when there is no fit.
         public double ExponentialCurveFit(DeviceInterface DevInterface, DeviceInterface.InvFFTStorage WaveExponential, ref float[] CurveData, int StartX, int EndX)
         {
-            // An empty or reversed range returns 0 before anything is written to the waveform
-            // store.
+            // EndX is limited to the curve length so the fit and the drawn curve stay in range.
+            if (EndX > CurveData.Length)
+                EndX = CurveData.Length;
+
+            // An empty or reversed range returns 0 after storing an all-zero curve, so an earlier
+            // fit does not stay on screen.
             int range = EndX - StartX;
             if (range <= 0)
-                return 0;
+                return ClearExponentialCurve(DevInterface, WaveExponential, CurveData.Length);
 
             //Find the largest 80%-10% range 
             int x;
@@ -335,14 +355,14 @@
             }
 
             if (startIndex < 0)
-                return 0;
+                return ClearExponentialCurve(DevInterface, WaveExponential, CurveData.Length);
 
             if (endIndex < 0)
-                return 0;
+                return ClearExponentialCurve(DevInterface, WaveExponential, CurveData.Length);
 
             int matrixlength = endIndex - startIndex;
             if (matrixlength <= 0)
-                return 0;
+                return ClearExponentialCurve(DevInterface, WaveExponential, CurveData.Length);
             double[] diagonal;
             double[,] matrix;
             double[] result_values;
@@ -435,14 +455,110 @@
                 double LedCyclePeriodXScaler = DevInterface.LedCyclePerioduSec / DevInterface.DataPointsPerCycle;
                 OutputVal *= LedCyclePeriodXScaler;
             }
-            // The curve is stored even when the regression fails, in which case it is all zeros.
+            // As on the early exits, the curve is stored even when the regression fails, in which
+            // case it is all zeros.
             DevInterface.AddSensorData(DeviceInterface.WaveformType.INVFFT, ref exponential_curve, (int)WaveExponential, exponential_curve.Length, false);
 
             return OutputVal;
         }
 
+        /// <summary>
+        /// Builds the net decay waveform from this pass's inverse FFTs: blue minus red when the red
+        /// LED is in use, blue alone otherwise. Between the LED on-time and the cycle end it is
+        /// rescaled so its peak is 1 and its lowest sample after the peak is 0, then stored in
+        /// WaveResult, and an exponential fitted from the peak onwards is stored in WaveExponential.
+        /// Returns the fitted tau in microseconds, or 0 when the waveform is missing, flat or too
+        /// short, in which case WaveResult holds the unscaled net curve and WaveExponential is
+        /// cleared. WaveBlue and WaveRed are not written here.
+        /// </summary>
         public double CreateNetWaveform(DeviceInterface DevInterface, DeviceInterface.InvFFTStorage WaveResult, DeviceInterface.InvFFTStorage WaveBlue, DeviceInterface.InvFFTStorage WaveRed, DeviceInterface.InvFFTStorage WaveExponential)
         {
+            bool useRed = DevInterface.UseRedLed() && (FFTRed.FFT_Inverse != null);
+
+            // Samples beyond the shorter inverse FFT, or all samples when there is no blue inverse,
+            // are zero; ResultX bounds the length handled.
+            int length = 0;
+            if (FFTBlue.FFT_Inverse != null)
+            {
+                length = Math.Min(ResultX.Length, FFTBlue.FFT_Inverse.Length);
+                if (useRed)
+                    length = Math.Min(length, FFTRed.FFT_Inverse.Length);
+            }
+
+            int x;
+            for (x = 0; x < ResultX.Length; x++)
+            {
+                if (x < length)
+                {
+                    ResultX[x] = (float)FFTBlue.FFT_Inverse[x];
+                    if (useRed)
+                        ResultX[x] -= (float)FFTRed.FFT_Inverse[x];
+                }
+                else
+                {
+                    ResultX[x] = 0f;
+                }
+            }
+
+            // The fit window runs from the LED on-time to the cycle end, as in CalcTauTimeDomain.
+            int startX = Math.Max(0, DevInterface.NEOFOX_LED_ON_TIME);
+            int endX = Math.Min((int)DevInterface.NEOFOX_LED_CYCLE_TIME, length);
+
+            // The fit starts at the peak so a rising edge after LED on is not mistaken for the
+            // decay.
+            int peakX = FindPeakIndex(ResultX, startX, endX);
+            bool scaled = false;
+            if (peakX >= 0)
+            {
+                float floor = ResultX[peakX];
+                for (x = peakX; x < endX; x++)
+                {
+                    if (ResultX[x] < floor)
+                        floor = ResultX[x];
+                }
+
+                // A flat or NaN window leaves span not positive and the curve unscaled.
+                float span = ResultX[peakX] - floor;
+                if (span > 0)
+                {
+                    // e.g. peak 1.0 and floor 0.2 map a sample of 0.6 to 0.5.
+                    for (x = 0; x < length; x++)
+                        ResultX[x] = (ResultX[x] - floor) / span;
+                    scaled = true;
+                }
+            }
+
+            DevInterface.AddSensorData(DeviceInterface.WaveformType.INVFFT, ref ResultX, (int)WaveResult, ResultX.Length, false);
+
+            if (scaled == false)
+                return ClearExponentialCurve(DevInterface, WaveExponential, ResultX.Length);
+
+            return ExponentialCurveFit(DevInterface, WaveExponential, ref ResultX, peakX, endX);
+        }
+
+        /// <summary>
+        /// Returns the index of the largest sample in [StartX, EndX), the first one on ties, or -1
+        /// when the range is empty or reversed.
+        /// </summary>
+        private int FindPeakIndex(float[] data, int StartX, int EndX)
+        {
+            int peakX = -1;
+            for (int x = StartX; x < EndX; x++)
+            {
+                if ((peakX < 0) || (data[x] > data[peakX]))
+                    peakX = x;
+            }
+            return peakX;
+        }
+
+        /// <summary>
+        /// Stores an all-zero exponential curve of the given length and returns 0, so a pass
+        /// without a fit clears the previous curve instead of leaving it displayed.
+        /// </summary>
+        private double ClearExponentialCurve(DeviceInterface DevInterface, DeviceInterface.InvFFTStorage WaveExponential, int length)
+        {
+            float[] exponential_curve = new float[length];
+            DevInterface.AddSensorData(DeviceInterface.WaveformType.INVFFT, ref exponential_curve, (int)WaveExponential, exponential_curve.Length, false);
             return 0;
         }
 
@@ -586,8 +702,9 @@
         }
 
         /// <summary>
-        /// CalcTauTimeDomain reads FFTBlue.FFT_Inverse after Process has run ProcessFFT on it;
-        /// Process also sets each object's SNRAvg before its FFT runs.
+        /// CalcTauTimeDomain reads FFTBlue.FFT_Inverse, and CreateNetWaveform reads both inverse
+        /// FFTs, after Process has run ProcessFFT on them; Process also sets each object's SNRAvg
+        /// before its FFT runs.
         /// </summary>
         public FFTClass FFTBlue = new FFTClass();
         public FFTClass FFTRed = new FFTClass();
@@ -598,7 +715,14 @@
         /// </summary>
         DeviceInterface.TrendAvgClass TauTimeDomainAvg = new DeviceInterface.TrendAvgClass();
 
+        /// <summary>
+        /// Holds the running curve-fit tau average across passes; Process adds to it only positive
+        /// fits.
+        /// </summary>
+        DeviceInterface.TrendAvgClass CurveFitTauAvg = new DeviceInterface.TrendAvgClass();
+
         float[] SubtractedBlueX = new float[1024];
+        // Net waveform rebuilt in full by CreateNetWaveform on every pass.
         float[] ResultX = new float[1024];
 
         double[] bufferBlue = new double[1024];
